The constructor of ColorDifferenceReport mixes choosing what to compare with computing the difference. The field is assigned in two places, one of them followed by an early return, and both make the same calculator call. Please simplify this so that the difference is computed and stored once, whatever the input. Results, the logged error for a missing sample and the order of work must stay as they are.

The constructor does two jobs at once. It decides which two colour coordinates stand for the samples, and it turns that pair into the stored colorDifference. Because the jobs are interleaved, the second is written out twice: once in the null branch, which passes nanColorCoordinate for both arguments and then returns early, and once at the very end, which passes coordinatesSample1 and coordinatesSample2. The only real difference between the paths is the pair of coordinates. Anyone who changes how the difference is computed has to remember both calls, and anyone who adds a step after the last line has to notice that the null path never reaches it.

I want the choice of coordinates in a private method, GetColorCoordinates, that returns them as a tuple in sample order. The constructor then unpacks the pair and makes the single ColorDifference call. A narrower option is a helper that takes one measurement and returns its coordinate, but that would convert the first spectrum before the second default spectrum is fetched. Today both GetDefaultSpectrum calls come before either conversion, and if something fails on both sides, the order decides which exception surfaces. So I keep the two spectrum locals and convert them, first then second, in the returned tuple. Another option is an if/else with two assignments, which removes the early return but leaves the repeated call.

Take a null sample1 with a real sample2. Today the error "Cannot create color difference report, one of the samples is null." is logged, one NaN coordinate is built, and ColorDifference receives that same object twice. Afterwards the message is logged identically, the method returns the one object in both tuple positions, and the constructor passes it on twice. With two usable samples, the calculator receives the coordinate from overwhiteSpectrum1 first and the one from overwhiteSpectrum2 second, both before and after. That order matters, since signed values such as dL would probably flip if the arguments were swapped.

The constructor's signature does not change. RecipeSequenceReport builds this report with a target sample and either a physical or a predicted sample, and those calls compile as they do now. The field can stay readonly because the assignment remains in the constructor. The method is an instance method that runs before that assignment, which is safe because it needs only the calculators, the instrument type service and the logger, all set by field initializers. Two comments need to follow the move: the header speaks of both constructor branches using those fields, and the null-input comment says that a difference is stored at that point.

A test should pin down that a null on either side logs one error and leads to exactly one ColorDifference call with the same coordinate twice. For two valid samples it should check one call with the coordinates in sample order, and that both default spectra are requested before any conversion. Substituting the calculators probably goes through the service locator, so that setup still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Computes the colour difference between two samples at construction and exposes it as
  * IColorDifferenceData. Calculators, the instrument type service and the logger come from the
- * service locator as field initializers. These run before the constructor body, so both
- * constructor branches can use them. The constructor stores one IColorDifference, and the
+ * service locator as field initializers. These run before the constructor body, so the
+ * constructor and its helper can use them. The constructor stores one IColorDifference, and the
  * delegating getters below read from it.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -25,9 +25,18 @@
 
         public ColorDifferenceReport(AbstractSample sample1, AbstractSample sample2)
         {
-            // Null input does not throw. An error is logged and a difference of a NaN Lab
-            // coordinate against itself is stored, so colorDifference is never null and the
-            // getters below stay readable.
+            (IColorCoordinate coordinatesSample1, IColorCoordinate coordinatesSample2) = GetColorCoordinates(sample1, sample2);
+            colorDifference = colorDifferenceCalculator.ColorDifference(coordinatesSample1, coordinatesSample2);
+        }
+
+        /// <summary>
+        /// Determines the two coordinates that the report compares, in the order of the samples.
+        /// </summary>
+        private (IColorCoordinate Sample1, IColorCoordinate Sample2) GetColorCoordinates(AbstractSample sample1, AbstractSample sample2)
+        {
+            // Null input does not throw. An error is logged and the same NaN Lab coordinate is
+            // returned for both sides, so colorDifference is never null and the getters below
+            // stay readable.
             if (sample1 == null || sample2 == null)
             {
                 logger.Error("Cannot create color difference report, one of the samples is null.");
@@ -35,8 +44,7 @@
                                                                                                   double.NaN, 
                                                                                                   double.NaN, 
                                                                                                   Spectrometer.Abstractions.Constants.BandpassCorrectedState.NotCorrected);
-                colorDifference = colorDifferenceCalculator.ColorDifference(nanColorCoordinate, nanColorCoordinate);
-                return;
+                return (nanColorCoordinate, nanColorCoordinate);
             }
 
             // Requires sample1 to have at least one measurement, and that measurement at least one
@@ -52,9 +60,8 @@
             OverwhiteSpectrum overwhiteSpectrum1 = measurementSample1.GetDefaultSpectrum();
             OverwhiteSpectrum overwhiteSpectrum2 = measurementSample2.GetDefaultSpectrum();
 
-            IColorCoordinate coordinatesSample1 = colorCoordinateCalculator.ColorCoordFromSpectrum(overwhiteSpectrum1);
-            IColorCoordinate coordinatesSample2 = colorCoordinateCalculator.ColorCoordFromSpectrum(overwhiteSpectrum2);
-            colorDifference = colorDifferenceCalculator.ColorDifference(coordinatesSample1, coordinatesSample2);
+            return (colorCoordinateCalculator.ColorCoordFromSpectrum(overwhiteSpectrum1),
+                    colorCoordinateCalculator.ColorCoordFromSpectrum(overwhiteSpectrum2));
         }
 
         public string Illuminant => this.colorDifference.Illuminant;
